Spinning a machine by dragging feels wrong. It stops dead on release, so it cannot be flicked. Its speed depends on frame rate, vertical movement counts as spin, and a fresh press can jerk the machine at full speed before the mouse has moved.

A dragged machine should follow the sideways speed of the hand, eased very slightly, and feel as it does now at 60 frames per second. On release it should coast briefly to rest, independently of the other machine, and grabbing it again should catch it. Designers need to tune the coasting time per scene or turn it off.

The spin is computed in MachineBeingDragged, which Update calls every frame. While a drag is on, it takes the full distance between the current mouse position and lastPosition, multiplies it by 0.1, clamps that to 0..1 and writes it into the chosen Spin's rotationsPerSecond.z with a sign taken from spinningLeft. When no drag is on, it disables both spinners. That small block holds every fault I want to deal with, so I rewrite it as a unit rather than patch each symptom.

The most visible fault is at the start of a drag. lastPosition is only written while dragging, so on the first frame of a new drag it still holds wherever the last drag ended, or zero if there has been none. Take a first press at (400, 300) with a perfectly still mouse. The distance is 500, which scales to 50 and clamps to 1. 400 is not less than 0, so the direction counts as right, and the machine gets -1, full speed, for that frame. With the new lines the first frame of a drag sets the speed to 0 whatever the old position was, and measuring starts on the next frame.

The second fault is the unit. Pixels per frame is not a speed. A hand moving left at 240 pixels per second covers 4 pixels in a frame at 60 frames per second and gives 0.4, but at 30 frames per second it covers 8 and gives 0.8. I divide the movement by the frame's duration and treat 600 pixels per second as full speed. That figure is today's factor restated: 10 pixels per frame at 60 frames per second is where the present clamp is reached. Both frame rates then aim at 0.4, and the feel at 60 is preserved.

The third fault is that the magnitude includes vertical movement. A straight upward move of 10 pixels has no horizontal part, so spinningLeft says false and the machine turns right at full speed. Since the direction is decided by x alone, the speed should be too. Using the signed difference in x gives both at once, positive to the left as now, and a vertical move gives a target of 0.

That also lets me drop spinningLeft. It is a getter that changes state, and its one side effect, zeroing lastPosition on a reversal, achieves nothing: the distance is already computed by the time it is read, and lastPosition is overwritten with the current position straight afterwards. With a signed speed a reversal is simply a change of sign. differenceInPosition is written there and is private as well, and the new calculation has no use for it.

Coasting needs a speed that outlives the drag, and there are two machines. A single shared speed would force me to stop one machine when the other is grabbed, or hand the momentum of one to the other. So each machine keeps its own speed, and one helper updates either of them: it follows the mouse if that machine is the dragged one, and otherwise moves towards zero. A player can then flick the left machine and take hold of the right one while the left is still slowing. It also means the side reported by LeftMachineClicked stops mattering once the button is up, which is useful because that value is free to follow the cursor again from the release onwards.

I considered taking the release speed from the very last frame and rejected it. A mouse often reports less often than a fast display refreshes, so some frames show no movement at all, and a good flick could end on one of those and die. Instead the dragged speed blends towards the measured one with a time constant of 0.05 seconds. I use an exponential blend because it composes correctly: one step at 30 frames per second takes about 0.487 of the gap, and two steps at 60, each about 0.283, take the same. A plain fraction per frame would bring back the frame rate dependence I am removing.

The cost is a slight lag. For the steady 240 pixels per second example, the first measured frame at 60 gives about 0.113 instead of 0.4, and after 0.15 seconds the speed is roughly 0.38. I think that is acceptable on something meant to feel heavy, and it makes the release behave: if the player drags fast and then holds still for a quarter of a second, under one percent of the speed is left, so the machine stays where it was put.

For the slowdown I choose a constant rate over an exponential fade, because it reaches exactly zero and the spinner can be switched off on that test. The setting is the number of seconds a machine released at full speed takes to stop, 0.6 by default, so the largest flick travels about 0.3 of a turn. A release at 0.4 stops in 0.24 seconds. It is a public field like the others on this component, so it can be set per scene, and zero or less gives today's immediate stop.

Catching a coasting machine falls out of the same first-frame rule. I detect that frame by comparing the drag flag with its value on the previous call, rather than by resetting things in MouseActionWithMachine. isDraggingMachine is public, and FictionEngineSpinButton holds a reference to this component, so the flag could in principle be raised from outside the press handling. Detecting the transition where the speed is computed covers that case too.

Timing uses unscaled time, because the hand moves in real time whatever the time scale is. A frame of zero duration must not divide by zero, so it yields a mouse speed of 0 and a blend of 0, which leaves the current speed alone. After a long hitch the blend stays below 1 and the slowdown cannot overshoot, since MoveTowards stops at its target.

The 0.01 second StopSpin call stays exactly as it is. It turns the spinners off once calls cease, and I do not want it to clear the speeds, because it may fire between two slow frames and would then kill a coast halfway. Clearing belongs in OnDisable: otherwise a component disabled in mid-coast would resume its leftover spin when enabled again. Forgetting the previous drag state there also means a drag still flagged on return begins from a fresh position. OnDisable touches only this component's own fields, never the Spin objects, which could already be gone during teardown.

For a machine at rest and not dragged I keep today's behaviour of disabling its Spin and leaving rotationsPerSecond untouched. A held but motionless machine still has its Spin enabled. What does change is that Spin stays enabled for up to 0.6 seconds after release by default. If the piece checks read that to decide whether a machine has been spun, they probably just see a longer spin, but this should be checked in a scene.

A test should pin the first frame of a drag at 0 with a stale mouse position, equal speeds at 30 and 60 frames per second for the same hand speed after the same time, and no spin from vertical movement. It should also confirm that a release at full speed reaches 0 after 0.6 seconds, that a setting of 0 stops at once, and that dragging one machine leaves the other one's coast alone. The two comments describing the spinners as off whenever no drag is in progress, and the speed as distance times 0.1, become false, so they change along with the code.

@@ -5,7 +5,7 @@
  * piece is dropped, and it is linked if it lands over a free segment. CaptureLengthOfClick decides
  * whether a press was a quick click or a drag, and after a quick click the piece stays on the
  * cursor until the next press. Every frame, MachineBeingDragged drives the chosen machine's Spin
- * from mouse movement.
+ * from mouse movement, and after the release that machine coasts to rest.
  */
 using UnityEngine;
 
@@ -28,6 +28,11 @@
 	public LayerMask MachineLayer;
 
 	/// <summary>
+	/// Seconds a machine released at full speed takes to coast to rest; 0 stops it at once.
+	/// </summary>
+	public float spinDownTime = 0.6f;
+
+	/// <summary>
 	/// True from a press on a machine until the next release; MachineBeingDragged reads it every
 	/// frame.
 	/// </summary>
@@ -40,10 +45,12 @@
 	private bool clickEventOnMachineFinished = true;
 
 	/// <summary>
-	/// Horizontal direction reported by spinningLeft on its previous read, used to detect a
-	/// reversal.
-	/// </summary>
-	private bool previous;
+	/// Current speed of each machine, -1..1 and positive to the left. They are kept apart so one
+	/// machine can coast while the other is dragged.
+	/// </summary>
+	private float leftMachineSpeed;
+
+	private float rightMachineSpeed;
 
 	private float TimeClickRecorded;
 
@@ -54,11 +61,14 @@
 	private bool selectedViaClick;
 
 	/// <summary>
-	/// Mouse position from the previous dragged frame, used to measure how far the mouse moved.
-	/// </summary>
-	private Vector3 lastPosition;
-
-	private Vector3 differenceInPosition;
+	/// Mouse x from the previous frame, used to measure how fast the mouse moves sideways.
+	/// </summary>
+	private float lastMouseX;
+
+	/// <summary>
+	/// Whether the previous frame was part of a drag; false marks the first frame of a new one.
+	/// </summary>
+	private bool wasDraggingMachine;
 
 	private bool leftMachineClicked;
 
@@ -78,21 +88,14 @@
 	}
 
 	/// <summary>
-	/// Reading this changes state: it compares mouse x with lastPosition, zeroes lastPosition when
-	/// the direction differs from the last read, and stores the new direction.
-	/// </summary>
-	private bool spinningLeft
-	{
-		get
-		{
-			bool movingLeft = (Input.mousePosition.x < this.lastPosition.x) ? true : false;
-			if (this.previous != movingLeft)
-			{
-				this.lastPosition = Vector3.zero;
-			}
-			this.previous = movingLeft;
-			return this.previous;
-		}
+	/// Drops any coasting speed, so a machine does not resume an old spin when this is enabled
+	/// again, and makes a drag that is still flagged start afresh.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.leftMachineSpeed = 0f;
+		this.rightMachineSpeed = 0f;
+		this.wasDraggingMachine = false;
 	}
 
 	private void Awake()
@@ -164,8 +167,8 @@
 			this.clickEventOnMachineFinished = true;
 			this.isDraggingMachine = false;
 		}
-		// Runs every frame, even with no button held, so the spinners are switched off whenever no
-		// drag is in progress.
+		// Runs every frame, even with no button held, so a released machine can coast and its
+		// spinner is switched off once it is at rest.
 		this.MachineBeingDragged(this.LeftMachineClicked(), this.isDraggingMachine);
 	}
 
@@ -288,31 +291,47 @@
 
 	/// <summary>
 	/// Re-arms a 0.01 s StopSpin on each call, so the spinners go off shortly after the last call.
-	/// While dragging, the selected Spin's z speed is the mouse distance moved since the last frame
-	/// times 0.1, clamped to 0..1. It is positive when moving left and negative otherwise. Example:
-	/// a 4-pixel move gives 0.4, and a 20-pixel move clamps to 1.
+	/// While dragging, the selected machine follows the sideways mouse speed. A machine that is not
+	/// dragged coasts to rest.
 	/// </summary>
 	private void MachineBeingDragged(bool leftMachineDragged, bool beingDragged)
 	{
 		base.CancelInvoke("StopSpin");
 		base.Invoke("StopSpin", 0.01f);
+		float mouseX = Input.mousePosition.x;
+		float deltaTime = Time.unscaledDeltaTime;
+		// Pixels per second, positive when moving left.
+		float mouseSpeed = (deltaTime > 0f) ? ((this.lastMouseX - mouseX) / deltaTime) : 0f;
 		// leftMachineDragged false selects the right machine.
-		Spin spin = (!leftMachineDragged) ? this.rightMachineSpin : this.leftMachineSpin;
-		if (beingDragged)
-		{
-			Vector3 mousePosition = Input.mousePosition;
-			spin.enabled = true;
-			this.differenceInPosition = mousePosition - this.lastPosition;
-			float num = (mousePosition - this.lastPosition).magnitude;
-			num = Mathf.Clamp(num * 0.1f, 0f, 1f);
-			spin.rotationsPerSecond.z = ((!this.spinningLeft) ? (-num) : num);
-			this.lastPosition = mousePosition;
+		this.leftMachineSpeed = this.SpinMachine(this.leftMachineSpin, this.leftMachineSpeed, beingDragged && leftMachineDragged, mouseSpeed);
+		this.rightMachineSpeed = this.SpinMachine(this.rightMachineSpin, this.rightMachineSpeed, beingDragged && !leftMachineDragged, mouseSpeed);
+		this.lastMouseX = mouseX;
+		this.wasDraggingMachine = beingDragged;
+	}
+
+	/// <summary>
+	/// Advances one machine by a frame and returns its new speed. A dragged machine eases towards
+	/// the mouse speed, where 600 pixels per second is full speed. Example: 240 pixels per second
+	/// to the left settles at 0.4. The first frame of a drag catches the machine at 0.
+	/// </summary>
+	private float SpinMachine(Spin spin, float speed, bool dragged, float mouseSpeed)
+	{
+		if (dragged)
+		{
+			// The exponential blend eases over about 0.05 s at any frame rate.
+			float blend = 1f - Mathf.Exp(-Time.unscaledDeltaTime / 0.05f);
+			speed = this.wasDraggingMachine ? Mathf.Clamp(Mathf.Lerp(speed, mouseSpeed / 600f, blend), -1f, 1f) : 0f;
 		}
 		else
 		{
-			this.leftMachineSpin.enabled = false;
-			this.rightMachineSpin.enabled = false;
-		}
+			speed = (this.spinDownTime > 0f) ? Mathf.MoveTowards(speed, 0f, Time.unscaledDeltaTime / this.spinDownTime) : 0f;
+		}
+		spin.enabled = dragged || speed != 0f;
+		if (spin.enabled)
+		{
+			spin.rotationsPerSecond.z = speed;
+		}
+		return speed;
 	}
 
 	private void StopSpin()
